Searching defective parts by OS or SG number takes a company and a resale, yet the resale never restricts the parts. It is compared with the company column of the stock table instead. A search can therefore return another resale's parts, show a stock code from the wrong company, or miss parts that exist. Both the single-record and the list search should return only parts of the requested company and resale, with the stock code of that same company. The column mapping, now repeated in all four reads, should be maintained in one place, with the other reads returning what they return today.

The need starts with the two searches that take an OS or SG number. Both select from OFI_PECA_DEFEITUOSA as OPD and PEC_ITEM_ESTOQUE as PIE, and both carry the same condition: OPD.EMPRESA equals :empresa, and PIE.EMPRESA equals :revenda. The second half is wrong on its face. EMPRESA is the company column, the value bound to it is the resale number, and OPD.REVENDA appears in neither WHERE clause.

Two separate faults come out of that one line. The resale never narrows the defective parts, so a row from any resale of the company qualifies. And the stock row, which supplies ItemEstoquePub, is taken from whichever company happens to have the same number as the resale. Because it is an inner join, a missing stock row for that number also makes the part vanish from the result.

A concrete case shows it. Take company 2, resale 1 and OS 1234. Today the condition reads as OPD.EMPRESA = 2 and PIE.EMPRESA = 1, so the search offers parts of company 2 from every resale that has that OS, each with the public code that company 1 gives the item. With the new clause it reads as OPD.EMPRESA = 2, OPD.REVENDA = 1 and PIE.EMPRESA = OPD.EMPRESA, so only resale 1 remains and the code comes from company 2.

Company 1 with resale 1 is the case that hides the fault. There the stock join lands on the right company by coincidence, since both numbers are 1, and ItemEstoquePub looks correct. Even so, a part of company 1 and resale 2 with the same OS number still comes back today, and under the new condition it does not. With company 1 and resale 3, where there is no stock under a company 3, today's search finds nothing at all, while the new one finds the part as long as company 1 stocks the item.

I am fairly confident about the intended meaning because the plain listing by company and resale already filters EMPRESA = :empresa AND REVENDA = :revenda. The controller hands company and then resale to both searches in that order, so the arguments are not swapped on the way in. The mistake is in the SQL. The stock table is probably keyed by company and item, which is how the existing join treats it, and that is worth confirming against the schema.

The second part of the need is why this fault sits in two places. All four reads spell out the same 25 aliased columns by hand, and the two searches also repeat the join. The aliases are what connect a column to a model property, so one that is missing or misspelled in a single query probably leaves that property at its default without any error. Correcting the join twice and leaving the copies would invite the next divergence.

So I write the column list once, as a private constant named ColunasPecaDefeituosa, and let every read insert it. The columns are qualified with OPD, because the searches join a second table that also has at least EMPRESA and ITEM_ESTOQUE, and bare names would be ambiguous there. The two single-table reads then only need to give their table the alias OPD. Their conditions can stay unqualified, since only one table is in scope.

The FROM and WHERE parts of the searches go into a second constant, OrigemPecaComEstoque. That way the single-record search and the list search cannot disagree about which parts qualify, which matters because the list form is documented as the counterpart of the other. ItemEstoquePub stays outside the shared column list, because the plain listing and the key lookup have no PIE to read it from; each search appends it after the shared columns.

I considered replacing PIE.EMPRESA = :revenda with PIE.EMPRESA = :empresa. It gives the same rows, but it mentions :empresa twice. Comparing with OPD.EMPRESA states the actual rule, that the stock row belongs to the part's own company, and it leaves :empresa and :revenda appearing once each and in the same order as now. If the provider behind DbContext happens to bind by position, nothing shifts.

Another option is to fetch every search result as a list and let the single-record form take the first element. I do not want that: the single-record form goes through its own DbContext call, and reading a whole result to keep one row is a needless change. Sharing only the SQL text keeps the two calls and their result handling as they are. The short optional fragments in strSql also stay in each method, since they add conditions on OPD.NRO_OS or OPD.NRO_SG and combine with the new origin clause exactly as before.

The text assembly needs some care. The shared list ends without a comma, so a search has to write the comma itself before PIE.ITEM_ESTOQUE_PUB, while the other two go straight on to FROM. The origin clause ends at CONJUNTO = 'S', and strSql follows directly, with ORDER BY OPD.NRO_OS still on the next line. I use plain verbatim constants and interpolate them inside the methods, which suits the language level that the existing interpolated queries already imply.

Callers will notice the difference in the searches, and that is intended. A request that used to succeed because it picked up another resale's part can now find nothing, and the single-record search is documented to throw when nothing matches. Conversely, some requests that came back empty will start to succeed. Method signatures do not change, and the plain listing and the key lookup keep their columns, aliases and conditions.

The comments have to follow the code. The text at the top calls the OS/SG filter optional and says nothing about which company's stock is joined, so it should state both company and resale and the shared column list. The summaries of the two searches should say that the result is limited to the given company and resale, and the note about the join belongs next to the shared clause, including that items without a stock row are dropped and that only CONJUNTO = 'S' qualifies.

A test should use different numbers for company and resale, since equal ones mask the stock fault. I would load two parts of company 2 with the same OS, one in resale 1 and one in resale 2, and stock rows for the item in companies 1 and 2 with different public codes. Searching company 2, resale 1 must give only the resale 1 part with company 2's code, in both search forms. A second check should read one fully populated row through all four reads and compare the 25 mapped properties, so that a slip in the shared list shows up everywhere at once.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains rows of the OFI_PECA_DEFEITUOSA table through the inherited DbContext, with
  * column aliases matching the RennotiaOfiPecaDefeituosaModel properties so the results map onto
- * that model. Reads filter by company and resale, by the five-column key, or by an optional OS/SG
- * filter joined to PEC_ITEM_ESTOQUE. Before its INSERT, creation runs
+ * that model; the aliased column list is written once for all reads. Reads filter by company and
+ * resale, by the five-column key, or by company and resale plus an OS/SG filter, joined to the
+ * PEC_ITEM_ESTOQUE rows of the same company. Before its INSERT, creation runs
  * ValidarOfiPecaDefeituosaModel, which both rejects missing fields and fills MensagemConjunto. It
  * then runs lookups against stock items, service orders, suppliers and tax codes. Update only runs
  * the validation. Most data methods accept an optional IDbTransaction that is handed on to
@@ -22,6 +23,46 @@
 {
 	public class RennotiaOfiPecaDefeituosaModulo : BaseModulo
 	{
+		// One alias per model property. Every read of OFI_PECA_DEFEITUOSA uses this list, so each
+		// query must give the table the alias OPD.
+		private const string ColunasPecaDefeituosa = @"
+						OPD.EMPRESA Empresa,
+						OPD.REVENDA Revenda,
+						OPD.CONTATO Contato,
+						OPD.NRO_SG NroSg,
+						OPD.ITEM_ESTOQUE ItemEstoque,
+						OPD.QUANTIDADE Quantidade,
+						OPD.PRC_UNITARIO PrcUnitario,
+						OPD.VAL_IPI ValIpi,
+						OPD.SITUACAO Situacao,
+						OPD.DEFEITO Defeito,
+						OPD.FORNECEDOR Fornecedor,
+						OPD.TIPO_GARANTIA TipoGarantia,
+						OPD.CODIGO_TRIBUTACAO CodigoTributacao,
+						OPD.DTA_VENDA DtaVenda,
+						OPD.DTA_CERTIFICADO_GAR DtaCertificadoGar,
+						OPD.NRO_OS NroOs,
+						OPD.SITUACAO_ENVIO SituacaoEnvio,
+						OPD.CONTATO_NOTA_REC ContatoNotaRec,
+						OPD.CONTATO_NOTA_REM ContatoNotaRem,
+						OPD.CONJUNTO Conjunto,
+						OPD.MENSAGEM_CONJUNTO MensagemConjunto,
+						OPD.VAL_BASE_ICMS_RETIDO ValBaseIcmsRetido,
+						OPD.VAL_ICMS_RETIDO ValIcmsRetido,
+						OPD.SOMA_ICMS_RETIDO SomaIcmsRetido,
+						OPD.DESCRICAO Descricao";
+
+		// Source of the OS/SG searches. The stock row must belong to the same company as the
+		// defective part, and parts whose item has no such row are dropped. Only rows with
+		// CONJUNTO = 'S' qualify.
+		private const string OrigemPecaComEstoque = @"FROM OFI_PECA_DEFEITUOSA OPD,
+						PEC_ITEM_ESTOQUE PIE
+					WHERE OPD.EMPRESA = :empresa
+						AND OPD.REVENDA = :revenda
+						AND PIE.EMPRESA = OPD.EMPRESA
+						AND PIE.ITEM_ESTOQUE = OPD.ITEM_ESTOQUE
+						AND OPD.CONJUNTO = 'S'";
+
 		public RennotiaOfiPecaDefeituosaModulo() : this(null)
 		{
 		}
@@ -37,33 +78,8 @@
         public List<RennotiaOfiPecaDefeituosaModel> ObterListaOfiPecaDefeituosa(int empresa, int revenda, IDbTransaction transaction = null)
 		{
 
-			var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						CONTATO Contato,
-						NRO_SG NroSg,
-						ITEM_ESTOQUE ItemEstoque,
-						QUANTIDADE Quantidade,
-						PRC_UNITARIO PrcUnitario,
-						VAL_IPI ValIpi,
-						SITUACAO Situacao,
-						DEFEITO Defeito,
-						FORNECEDOR Fornecedor,
-						TIPO_GARANTIA TipoGarantia,
-						CODIGO_TRIBUTACAO CodigoTributacao,
-						DTA_VENDA DtaVenda,
-						DTA_CERTIFICADO_GAR DtaCertificadoGar,
-						NRO_OS NroOs,
-						SITUACAO_ENVIO SituacaoEnvio,
-						CONTATO_NOTA_REC ContatoNotaRec,
-						CONTATO_NOTA_REM ContatoNotaRem,
-						CONJUNTO Conjunto,
-						MENSAGEM_CONJUNTO MensagemConjunto,
-						VAL_BASE_ICMS_RETIDO ValBaseIcmsRetido,
-						VAL_ICMS_RETIDO ValIcmsRetido,
-						SOMA_ICMS_RETIDO SomaIcmsRetido,
-						DESCRICAO Descricao
-					FROM OFI_PECA_DEFEITUOSA
+			var sql = $@"SELECT {ColunasPecaDefeituosa}
+					FROM OFI_PECA_DEFEITUOSA OPD
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
 			return DbContext.ObterLista<RennotiaOfiPecaDefeituosaModel>(sql, new { empresa, revenda }, transaction);
@@ -76,33 +92,8 @@
 		/// </summary>
 		public RennotiaOfiPecaDefeituosaModel ObterRegistroOfiPecaDefeituosa(RennotiaOfiPecaDefeituosaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						CONTATO Contato,
-						NRO_SG NroSg,
-						ITEM_ESTOQUE ItemEstoque,
-						QUANTIDADE Quantidade,
-						PRC_UNITARIO PrcUnitario,
-						VAL_IPI ValIpi,
-						SITUACAO Situacao,
-						DEFEITO Defeito,
-						FORNECEDOR Fornecedor,
-						TIPO_GARANTIA TipoGarantia,
-						CODIGO_TRIBUTACAO CodigoTributacao,
-						DTA_VENDA DtaVenda,
-						DTA_CERTIFICADO_GAR DtaCertificadoGar,
-						NRO_OS NroOs,
-						SITUACAO_ENVIO SituacaoEnvio,
-						CONTATO_NOTA_REC ContatoNotaRec,
-						CONTATO_NOTA_REM ContatoNotaRem,
-						CONJUNTO Conjunto,
-						MENSAGEM_CONJUNTO MensagemConjunto,
-						VAL_BASE_ICMS_RETIDO ValBaseIcmsRetido,
-						VAL_ICMS_RETIDO ValIcmsRetido,
-						SOMA_ICMS_RETIDO SomaIcmsRetido,
-						DESCRICAO Descricao
-					FROM OFI_PECA_DEFEITUOSA 
+			var sql = $@"SELECT {ColunasPecaDefeituosa}
+					FROM OFI_PECA_DEFEITUOSA OPD
 					WHERE 
 						EMPRESA = :Empresa
 					AND REVENDA = :Revenda
@@ -300,8 +291,9 @@
         #region Métodos extras
 
 		/// <summary>
-		/// Returns the first row the DbContext yields for the filter. It throws when no filter is
-		/// given or when nothing matches, so callers never receive null.
+		/// Returns the first row the DbContext yields for the filter within the given company and
+		/// resale. It throws when no filter is given or when nothing matches, so callers never
+		/// receive null.
 		/// </summary>
 		public RennotiaOfiPecaDefeituosaModel ObterPecaDefeituosa(int empresa, int revenda, int? nroOs, int? nroSg, IDbTransaction transaction = null)
         {
@@ -324,42 +316,11 @@
 				throw new BeltaroException("Nenhuma opção do filtro foi preenchida. Utilize os campos da tela para filtrar os registros desejados.");
             }
 
-			// The comma join with PIE.ITEM_ESTOQUE = OPD.ITEM_ESTOQUE adds ItemEstoquePub from the
-			// stock table. Rows whose item has no matching stock row for that company value are
-			// dropped. Only rows with CONJUNTO = 'S' qualify.
-			var sql = @$"Select 
-						OPD.EMPRESA Empresa,
-						OPD.REVENDA Revenda,
-						OPD.CONTATO Contato,
-						OPD.NRO_SG NroSg,
-						OPD.ITEM_ESTOQUE ItemEstoque,
-						OPD.QUANTIDADE Quantidade,
-						OPD.PRC_UNITARIO PrcUnitario,
-						OPD.VAL_IPI ValIpi,
-						OPD.SITUACAO Situacao,
-						OPD.DEFEITO Defeito,
-						OPD.FORNECEDOR Fornecedor,
-						OPD.TIPO_GARANTIA TipoGarantia,
-						OPD.CODIGO_TRIBUTACAO CodigoTributacao,
-						OPD.DTA_VENDA DtaVenda,
-						OPD.DTA_CERTIFICADO_GAR DtaCertificadoGar,
-						OPD.NRO_OS NroOs,
-						OPD.SITUACAO_ENVIO SituacaoEnvio,
-						OPD.CONTATO_NOTA_REC ContatoNotaRec,
-						OPD.CONTATO_NOTA_REM ContatoNotaRem,
-						OPD.CONJUNTO Conjunto,
-						OPD.MENSAGEM_CONJUNTO MensagemConjunto,
-						OPD.VAL_BASE_ICMS_RETIDO ValBaseIcmsRetido,
-						OPD.VAL_ICMS_RETIDO ValIcmsRetido,
-						OPD.SOMA_ICMS_RETIDO SomaIcmsRetido,
-						OPD.DESCRICAO Descricao,
+			// ItemEstoquePub is the only column read from the stock table, so it is added here and
+			// not in the shared column list.
+			var sql = @$"SELECT {ColunasPecaDefeituosa},
 						PIE.ITEM_ESTOQUE_PUB ItemEstoquePub
-					 FROM OFI_PECA_DEFEITUOSA OPD,
-						PEC_ITEM_ESTOQUE PIE
-					WHERE OPD.EMPRESA = :empresa 
-						AND PIE.EMPRESA = :revenda
-						AND PIE.ITEM_ESTOQUE = OPD.ITEM_ESTOQUE
-						AND OPD.CONJUNTO = 'S'{strSql}
+					{OrigemPecaComEstoque}{strSql}
 					ORDER BY OPD.NRO_OS";
 
 
@@ -487,8 +448,9 @@
         }
 
         /// <summary>
-        /// List counterpart of ObterPecaDefeituosa with the same required OS/SG filter, join and
-        /// ordering. It throws instead of returning an empty list.
+        /// List counterpart of ObterPecaDefeituosa, limited to the same company and resale and with
+        /// the same required OS/SG filter, join and ordering. It throws instead of returning an
+        /// empty list.
         /// </summary>
         public List<RennotiaOfiPecaDefeituosaModel> ObterListaFabricaRENNOTIA(int empresa, int revenda, int? nroOs, int? nroSg, IDbTransaction transaction = null)
 		{
@@ -511,39 +473,9 @@
 			}
 
 			
-			var sql = $@"Select 
-						OPD.EMPRESA Empresa,
-						OPD.REVENDA Revenda,
-						OPD.CONTATO Contato,
-						OPD.NRO_SG NroSg,
-						OPD.ITEM_ESTOQUE ItemEstoque,
-						OPD.QUANTIDADE Quantidade,
-						OPD.PRC_UNITARIO PrcUnitario,
-						OPD.VAL_IPI ValIpi,
-						OPD.SITUACAO Situacao,
-						OPD.DEFEITO Defeito,
-						OPD.FORNECEDOR Fornecedor,
-						OPD.TIPO_GARANTIA TipoGarantia,
-						OPD.CODIGO_TRIBUTACAO CodigoTributacao,
-						OPD.DTA_VENDA DtaVenda,
-						OPD.DTA_CERTIFICADO_GAR DtaCertificadoGar,
-						OPD.NRO_OS NroOs,
-						OPD.SITUACAO_ENVIO SituacaoEnvio,
-						OPD.CONTATO_NOTA_REC ContatoNotaRec,
-						OPD.CONTATO_NOTA_REM ContatoNotaRem,
-						OPD.CONJUNTO Conjunto,
-						OPD.MENSAGEM_CONJUNTO MensagemConjunto,
-						OPD.VAL_BASE_ICMS_RETIDO ValBaseIcmsRetido,
-						OPD.VAL_ICMS_RETIDO ValIcmsRetido,
-						OPD.SOMA_ICMS_RETIDO SomaIcmsRetido,
-						OPD.DESCRICAO Descricao,
+			var sql = $@"SELECT {ColunasPecaDefeituosa},
 						PIE.ITEM_ESTOQUE_PUB ItemEstoquePub
-					 FROM OFI_PECA_DEFEITUOSA OPD,
-						PEC_ITEM_ESTOQUE PIE
-					WHERE OPD.EMPRESA = :empresa 
-						AND PIE.EMPRESA = :revenda
-						AND PIE.ITEM_ESTOQUE = OPD.ITEM_ESTOQUE
-						AND OPD.CONJUNTO = 'S'{strSql}
+					{OrigemPecaComEstoque}{strSql}
 					ORDER BY OPD.NRO_OS";
 
 
